An input device offers no way to change which streams a program it has taken uses. A caller has to remove the program and add it again. If the second step fails, the program is gone from the graph, and even when it works the program moves to the end of the device's list.

Make it possible to exchange a taken program for a new choice of streams from the same program number in one call. The new program should keep the old one's position. If the exchange cannot be made, the old program should stay and the caller should get an error code. Adding and removing must behave as they do today.

The device keeps the programs it has taken in `_inputPrograms` and offers two operations on them. `AddInputProgram` obtains a program from the server and appends it to the list. `RemoveInputProgram` asks the server to remove one and, if that succeeds, drops it from the list. Nothing sits between the two, so a caller who wants another set of PIDs for a program has to chain them.

The weak spot in that chain is the order it forces. The removal has already taken effect on the server by the time the add is attempted, so a failing add leaves the caller with neither the old program nor a new one. The device manager window removes programs and adds them with a PID list and a use list, so choosing streams again is probably an ordinary action there.

Take a list holding A and B, where A has `Index` 1, and suppose the user wants PIDs 256 and 257 with use flags true and false. Today `RemoveInputProgram(A)` returns `S_OK` and leaves only B. If `AddInputProgram` then returns `E_FAIL`, the list is still just B and A is lost. If it succeeds, the list is B followed by the new program, so a view that follows the enumerator shows the program in a different place. With `ReplaceInputProgram(A, "Program1", pids, use, out p)`, success gives the new program followed by B, and a refused take gives A followed by B with `E_FAIL`.

The fix is to take the new program before giving up the old one. For that I need the taking step without its effect on the list. The body of `AddInputProgram` already does everything except the final append, so it becomes the private `TakeProgram`, and `AddInputProgram` turns into a short wrapper that appends only on `S_OK`. The out value, the argument check on `pids` and `use`, and the return codes all still come from the same code, so existing callers get what they get now.

Removal is split in a similar way. The request to the server moves into `DropProgram`, which returns whether `Send` gave an answer. `RemoveInputProgram` uses it and keeps its list handling and results. The replacement needs that request for the old program and again to undo a half-finished exchange, so writing it three times would be worse than one small helper.

I considered removing first and adding the old selection back if the new one fails. That needs the old PIDs and flags, and the restored object would be a new one under a new identity, so references held by the caller would go stale. Removing a program also takes its output programs, encoders and splicers with it on the server, and no second add brings those back. Taking first avoids all of that on the failure path. A successful exchange still loses them, which the comment on the new method says plainly.

The awkward case is when the new program is taken but the old one cannot be removed. Then the new one is dropped again and the call returns `E_FAIL` with a null out value. If even that drop fails, the server presumably holds both, so the new program is appended to the list. The caller can then find it through the enumerator and remove it later, instead of it lingering on the server unknown to the client. A null or foreign program is not in the list, so `IndexOf` gives -1 and the call returns `E_INVALIDARG` before anything is sent.

Two things follow for callers. The enumerator walks the live list, so an exchange made in the middle of a loop invalidates it, just as a removal does; the loop has to end there. For a moment the server also holds two programs of the same number. Whether it accepts that still has to be checked against a real server, but if it refuses, the old program is untouched and the caller sees the error.

Tests should pin a successful exchange of the first of two programs: `S_OK`, the new object first, the second unmoved, the old one gone. They should also cover arrays of different lengths giving `E_INVALIDARG` with the list unchanged, a refused take, and a refused removal of the old program, with and without a working undo. The existing add and remove cases should pass as they stand.

@@ -6,7 +6,8 @@
 namespace SLGraphClient
 {
     /// <summary>
-    /// An input device of a graph and the programs taken from it.
+    /// An input device of a graph and the programs taken from it. A program can be taken, removed,
+    /// or exchanged for another choice of its streams.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D961A684-7A26-41FC-BE1E-55086E175C55")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -34,6 +35,9 @@
         {
         }
 
+        /// <summary>
+        /// The programs in the order they were taken; a program that replaced another has its place.
+        /// </summary>
         public IEnumerator<SLGInputProgram> GetInputProgramsEnumerator()
         {
             return _inputPrograms.GetEnumerator();
@@ -44,6 +48,15 @@
         /// is set. The streams' types and names come from the last ParseProgram.
         /// </summary>
         public int AddInputProgram(string name, uint index, uint[] pids, bool[] use, out SLGInputProgram inputProgram)
+        {
+            int result = TakeProgram(name, index, pids, use, out inputProgram);
+            if (result == SLGErrorCodes.S_OK)
+                _inputPrograms.Add(inputProgram);
+            return result;
+        }
+
+        // takes a program on the server only, the list of programs is left to the caller
+        private int TakeProgram(string name, uint index, uint[] pids, bool[] use, out SLGInputProgram inputProgram)
         {
             inputProgram = null;
             if (pids == null || use == null || pids.Length != use.Length)
@@ -59,7 +72,6 @@
             if (xmlProgram == null)
                 return SLGErrorCodes.E_FAIL;
             inputProgram = new SLGInputProgram(this, xmlProgram);
-            _inputPrograms.Add(inputProgram);
             return SLGErrorCodes.S_OK;
         }
 
@@ -68,10 +80,44 @@
         {
             if (inputProgram == null)
                 return SLGErrorCodes.E_INVALIDARG;
-            if (Send(XmlRequest.CreateRequest(XmlTags.RemoveProgram, XmlTags.Id, inputProgram.Id)) == null)
+            if (!DropProgram(inputProgram))
                 return SLGErrorCodes.E_FAIL;
             _inputPrograms.Remove(inputProgram);
             return SLGErrorCodes.S_OK;
         }
+
+        // removes a program on the server only, the list of programs is left to the caller
+        private bool DropProgram(SLGInputProgram inputProgram)
+        {
+            return Send(XmlRequest.CreateRequest(XmlTags.RemoveProgram, XmlTags.Id, inputProgram.Id)) != null;
+        }
+
+        /// <summary>
+        /// Exchanges a program of this device for another choice of streams of the same program
+        /// number, given as in AddInputProgram. The output programs, encoders and splicers of the
+        /// old program go with it. On failure the old program stays and newProgram is null.
+        /// </summary>
+        public int ReplaceInputProgram(SLGInputProgram oldProgram, string name, uint[] pids, bool[] use, out SLGInputProgram newProgram)
+        {
+            newProgram = null;
+            int position = _inputPrograms.IndexOf(oldProgram);
+            if (position < 0)
+                return SLGErrorCodes.E_INVALIDARG;
+
+            SLGInputProgram taken;
+            int result = TakeProgram(name, oldProgram.Index, pids, use, out taken);
+            if (result != SLGErrorCodes.S_OK)
+                return result;
+            if (!DropProgram(oldProgram))
+            {
+                // a new program that the server keeps is listed, so that it can still be removed
+                if (!DropProgram(taken))
+                    _inputPrograms.Add(taken);
+                return SLGErrorCodes.E_FAIL;
+            }
+            _inputPrograms[position] = taken;
+            newProgram = taken;
+            return SLGErrorCodes.S_OK;
+        }
     }
 }
